Asking DiagramCanvas for output moves the canvas. GetBitmap and GetImageMap leave the window at 0,0. GetWindowBitmap and GetWindowImageMap leave it at the requested rectangle, even when that lies outside the document and they only return null or an empty string. Anyone who positioned the canvas first then reads a viewport and matrices they never chose. Producing output should leave the caller's view exactly as it was, including when nothing is produced or painting fails. The bitmaps, maps, null and empty results themselves must stay as they are today.

The four producers look like queries: each returns a bitmap or a string and takes at most a rectangle. In fact each one also repositions the canvas. GetBitmap and GetImageMap call SetWindowLocation with 0,0 before they paint, and nothing in them puts the earlier position back. The comment in GetBitmap even admits that this changes the canvas matrices for later callers. That is a documented trap rather than a design anybody would want.

The two window producers hide the same effect better. They call TryGetWindowSize, whose name promises a size and a yes or no, and that method moves the canvas to windowBounds.Location before it has decided anything. So a rejected request moves the canvas as surely as an accepted one. The clipped size it hands back is not used by either producer; both build their surface from windowBounds.Size.

This matters because the canvas is normally positioned before anyone gets hold of it. GetDiagramCanvas in the control builds a canvas, calls SetParams and then SetWindowLocation with the view's WindowOrigin. Whoever receives that canvas can expect it to describe the view. After one call for a bitmap it describes the bitmap instead, and any coordinate work that relies on the viewport origin is silently off by the scroll distance.

Take a document of 1000 by 800 pixels and a canvas positioned at 250,120. A call to GetWindowBitmap with a rectangle at 1200,0 sized 300 by 200 first moves the window to 1200,0. Then 1200 plus 300 exceeds 1000, the width becomes 1000 minus 1200, which is -200, and the method returns null. The caller gets no bitmap and a canvas sitting at 1200,0. With the new code the result is still null and the canvas is still at 250,120, because the overlap test touches no state.

The successful case goes the same way. From 250,120, GetBitmap today paints from 0,0 and leaves the canvas there. In the new form the paint still happens with the window at 0,0 and the surface still has the rounded document size, so I expect the same picture, but the view is back at 250,120 by the time the bitmap is returned.

The cleanest idea on paper is to pass the matrices into painting and never touch the fields. I decide against it. CreatePaintContext copies the matrices from the canvas, and Paint is virtual, so a derived canvas may well read those same fields while it paints. Changing what painting reads would reach much further than the problem does. Moving the view for the duration of Paint and putting it back keeps that contract intact.

A cheaper idea is to remember only the window location and call SetWindowLocation again afterwards. That has two flaws. The location passes through float scaling in both directions, so the restored origin could differ slightly from the original. And the matrices hold defaults until SetViewportOrigin has run, so on a canvas nobody has positioned yet, restoring by recomputing would fill them in. Copying the stored values back avoids both and is exact.

So I want a small private struct, ViewState, holding the viewport origin and the four matrices, which is everything SetViewportOrigin writes. CaptureView fills it and RestoreView writes it back. Because CaptureView declares the struct without an initialiser and returns it, the compiler insists that every field is assigned, which is a useful reminder if the struct ever grows. The scales and the viewport size stay out, since they come from SetParams and painting does not move them.

Copying only works if the matrix type has value semantics. The existing lines already depend on that: the scene-to-device matrix starts as a copy of SceneToWorldMatrix and is then multiplied in place, which would corrupt the scene-to-world matrix if the two shared an object. I rely on the same property and add no new assumption about the type.

The move, the paint and the restore belong in one place, PaintWindow, with the restore in a finally block. Painting runs document code that can throw, and the producers already dispose their surface in a finally for that reason; the view deserves the same care. SetWindowLocation sits inside the try as well, so there is no gap between the first write and the protection.

With that in place the two bitmap producers differ only in location and size, so both can go through RenderBitmap. I do not merge the image map producers. They use two different writer types, and the windowed one takes a rectangle. I could only share that part by assuming how the two types are related, so each keeps its own writer code and simply paints through PaintWindow. The map is written after the view is restored, which should be harmless, since the writer is handed the surface's map and not the canvas.

TryGetWindowSize becomes a plain question, OverlapsDocument, with neither the move nor the unused size. The accepted rectangles must stay the same. Clipping to the right edge leaves a positive width exactly when the original width is positive and X is less than the document width, and the vertical case is the same. At X 900 with width 300 the old width is 100 and the new test passes; at X 1000 the old width is 0 and both refuse. A rectangle wholly left of the document, say X -500 with width 300, is accepted today, and I leave that alone.

One consequence needs checking: some code may call a window producer and then depend on the canvas having moved there. Given how the control sets up its canvas I think that is unlikely, but a search for callers of the four producers should settle it. A caller that wants the move can call SetWindowLocation itself. The canvas is still moved while painting is in progress, so using one canvas from two threads at once remains as unsafe as it is now.

A test should position a canvas away from the origin, record Viewport and the four matrices, call each producer in turn and require identical values afterwards. It should repeat that with a rectangle past the right edge, expecting null and an empty string, and with a derived canvas whose Paint throws, expecting both the exception and an unchanged view. A canvas that was never positioned should keep its default matrices after GetBitmap. Comparing a windowed bitmap with one produced before the change guards the picture itself.

@@ -5,8 +5,9 @@
  * size and the viewport size that every other member divides by or reads. SetViewportOrigin,
  * reached directly or through SetWindowLocation, then builds the world, device and scene matrices
  * that CreatePaintContext copies into the paint context. The bitmap and image-map producers each
- * set the window location, paint the document through Paint onto a surface, and dispose the
- * surface in a finally block.
+ * paint the document through PaintWindow onto a surface, and dispose the surface in a finally
+ * block. PaintWindow moves the window only while it paints and then puts the caller's view back,
+ * so producing output does not change the viewport origin or the matrices.
  */
 namespace Nevron.Diagram.ThinWeb
 {
@@ -14,6 +15,18 @@
 	//@cond NOCONVERTER
 	internal class DiagramCanvas
 	{
+		/// <summary>
+		/// Everything that SetViewportOrigin writes, held by value so that PaintWindow can put it
+		/// back. Any further field that SetViewportOrigin starts to write belongs here as well.
+		/// </summary>
+		private struct ViewState
+		{
+			internal Nevron.GraphicsCore.NPointF ViewportOrigin;
+			internal Nevron.GraphicsCore.NMatrix2DF SceneToWorldMatrix;
+			internal Nevron.GraphicsCore.NMatrix2DF SceneToDeviceMatrix;
+			internal Nevron.GraphicsCore.NMatrix2DF WorldMatrix;
+			internal Nevron.GraphicsCore.NMatrix2DF DeviceMatrix;
+		}
 		private CanvasLayout m_Layout;
 		private float m_ZoomFactor;
 		private Nevron.GraphicsCore.NSizeF m_WindowSize;
@@ -36,8 +49,9 @@
 		[Nevron.Reflection.NReferenceField]
 		public NDrawingDocument m_Document;
 		/// <summary>
-		/// These four matrices are rebuilt only by SetViewportOrigin, and they hold defaults until
-		/// it has run.
+		/// These four matrices are built only by SetViewportOrigin, and they hold defaults until
+		/// it has run. PaintWindow saves them before it moves the window and puts the saved values
+		/// back after painting.
 		/// </summary>
 		internal Nevron.GraphicsCore.NMatrix2DF SceneToWorldMatrix;
 		internal Nevron.GraphicsCore.NMatrix2DF SceneToDeviceMatrix;
@@ -180,6 +194,26 @@
 			sceneToDeviceMatrix.Multiply(this.DeviceMatrix);
 			this.SceneToDeviceMatrix = sceneToDeviceMatrix;
 		}
+		private ViewState CaptureView ()
+		{
+			ViewState view;
+			view.ViewportOrigin = this.m_ViewportOrigin;
+			view.SceneToWorldMatrix = this.SceneToWorldMatrix;
+			view.SceneToDeviceMatrix = this.SceneToDeviceMatrix;
+			view.WorldMatrix = this.WorldMatrix;
+			view.DeviceMatrix = this.DeviceMatrix;
+			return view;
+		}
+		private void RestoreView (ViewState view)
+		{
+			// The stored values are copied back rather than recomputed, so the view returns
+			// exactly, and a canvas that was never positioned keeps its default matrices.
+			this.m_ViewportOrigin = view.ViewportOrigin;
+			this.SceneToWorldMatrix = view.SceneToWorldMatrix;
+			this.SceneToDeviceMatrix = view.SceneToDeviceMatrix;
+			this.WorldMatrix = view.WorldMatrix;
+			this.DeviceMatrix = view.DeviceMatrix;
+		}
 		internal virtual Nevron.GraphicsCore.l1ll1lI1I Paint (Nevron.GraphicsCore.RenderDevice device, PaintReason reason)
 		{
 			if (device == null)
@@ -279,17 +313,37 @@
 			}
 			return origin;
 		}
+		/// <summary>
+		/// Paints the document with the window moved to windowLocation, given in window pixels, and
+		/// then puts the previous view back, even if painting throws.
+		/// </summary>
+		private void PaintWindow (Nevron.GraphicsCore.RenderDevice device, Nevron.GraphicsCore.NPointF windowLocation)
+		{
+			ViewState callerView = this.CaptureView();
+			try
+			{
+				// The view stays moved for the whole of Paint, because painting reads the matrices
+				// and the viewport from this canvas.
+				this.SetWindowLocation(windowLocation);
+				this.Paint(device, PaintReason.Window);
+			}
+			finally
+			{
+				this.RestoreView(callerView);
+			}
+		}
 		internal System.Drawing.Bitmap GetBitmap ()
 		{
-			Nevron.GraphicsCore.NSize nSize = this.m_DocumentSize.Round();
-			// The whole document is painted from the top-left, so the window location is reset to
-			// 0,0 first. This changes the canvas matrices for later callers.
-			this.SetWindowLocation(new Nevron.GraphicsCore.NPointF(0f, 0f));
-			Nevron.GraphicsCore.NBitmapGdiRenderSurface nBitmapGdiRenderSurface = new Nevron.GraphicsCore.NBitmapGdiRenderSurface(nSize, Nevron.GraphicsCore.NResolution.ScreenResolution);
+			// The whole document is the window that starts at 0,0 and has the document's size.
+			return this.RenderBitmap(new Nevron.GraphicsCore.NPointF(0f, 0f), this.m_DocumentSize.Round());
+		}
+		private System.Drawing.Bitmap RenderBitmap (Nevron.GraphicsCore.NPointF windowLocation, Nevron.GraphicsCore.NSize surfaceSize)
+		{
+			Nevron.GraphicsCore.NBitmapGdiRenderSurface nBitmapGdiRenderSurface = new Nevron.GraphicsCore.NBitmapGdiRenderSurface(surfaceSize, Nevron.GraphicsCore.NResolution.ScreenResolution);
 			System.Drawing.Bitmap result;
 			try
 			{
-				this.Paint(nBitmapGdiRenderSurface.Device, PaintReason.Window);
+				this.PaintWindow(nBitmapGdiRenderSurface.Device, windowLocation);
 				// The bitmap is detached before the finally block disposes the surface, and the
 				// surface is disposed even if painting throws.
 				result = nBitmapGdiRenderSurface.DetachFromBitmap();
@@ -303,13 +357,12 @@
 		internal string GetImageMap ()
 		{
 			Nevron.GraphicsCore.NSize nSize = this.m_DocumentSize.Round();
-			this.SetWindowLocation(new Nevron.GraphicsCore.NPointF(0f, 0f));
 			// This surface uses the document's own resolution, not screen resolution.
 			Nevron.GraphicsCore.l1l1l1111 imageMapSurface = new Nevron.GraphicsCore.l1l1l1111(nSize, new Nevron.GraphicsCore.NResolution((float)this.m_Document.Resolution, (float)this.m_Document.Resolution));
 			string result;
 			try
 			{
-				this.Paint(imageMapSurface.Device, PaintReason.Window);
+				this.PaintWindow(imageMapSurface.Device, new Nevron.GraphicsCore.NPointF(0f, 0f));
 				Nevron.GraphicsCore.lI1IIlIl mapWriter = new Nevron.GraphicsCore.lI1IIlIl();
 				// The map writer is bracketed by the begin and end calls around the surface's map
 				// output, then packed into the returned string.
@@ -326,30 +379,18 @@
 		}
 		internal System.Drawing.Bitmap GetWindowBitmap (Nevron.GraphicsCore.NRectangle windowBounds)
 		{
-			Nevron.GraphicsCore.NSize size;
-			// Returns null when no part of the requested window overlaps the document.
-			if (!this.TryGetWindowSize(windowBounds, out size))
+			// Returns null when the requested window lies past the document or is empty.
+			if (!this.OverlapsDocument(windowBounds))
 			{
 				return null;
 			}
-			// The surface is sized from the full windowBounds, not from the clipped size.
-			Nevron.GraphicsCore.NBitmapGdiRenderSurface nBitmapGdiRenderSurface = new Nevron.GraphicsCore.NBitmapGdiRenderSurface(windowBounds.Size, Nevron.GraphicsCore.NResolution.ScreenResolution);
-			System.Drawing.Bitmap result;
-			try
-			{
-				this.Paint(nBitmapGdiRenderSurface.Device, PaintReason.Window);
-				result = nBitmapGdiRenderSurface.DetachFromBitmap();
-			}
-			finally
-			{
-				nBitmapGdiRenderSurface.Dispose();
-			}
-			return result;
+			// The surface takes the full size of windowBounds, even where the window reaches past
+			// the document's edge.
+			return this.RenderBitmap(windowBounds.Location.ToNPointF(), windowBounds.Size);
 		}
 		internal string GetWindowImageMap (Nevron.GraphicsCore.NRectangle windowBounds)
 		{
-			Nevron.GraphicsCore.NSize size;
-			if (!this.TryGetWindowSize(windowBounds, out size))
+			if (!this.OverlapsDocument(windowBounds))
 			{
 				// Returns an empty string, not null, when the window is outside the document.
 				return "";
@@ -358,7 +399,7 @@
 			string result;
 			try
 			{
-				this.Paint(imageMapSurface.Device, PaintReason.Window);
+				this.PaintWindow(imageMapSurface.Device, windowBounds.Location.ToNPointF());
 				// The writer is given a rectangle at 0,0 with the window's size, which places map
 				// coordinates relative to the window.
 				Nevron.GraphicsCore.lII1llII mapWriter = new Nevron.GraphicsCore.lII1llII(new Nevron.GraphicsCore.NRectangleF(0f, 0f, (float)windowBounds.Width, (float)windowBounds.Height));
@@ -373,26 +414,17 @@
 			}
 			return result;
 		}
-		private bool TryGetWindowSize (Nevron.GraphicsCore.NRectangle windowBounds, out Nevron.GraphicsCore.NSize windowSize)
+		private bool OverlapsDocument (Nevron.GraphicsCore.NRectangle windowBounds)
 		{
 			Nevron.GraphicsCore.NSize nSize = this.m_DocumentSize.Round();
-			// As a side effect, this moves the canvas window to the requested location before
-			// painting.
-			this.SetWindowLocation(windowBounds.Location.ToNPointF());
-			windowSize.Width = windowBounds.Width;
-			windowSize.Height = windowBounds.Height;
-			// Clips the window to the document's right and bottom edges. Example: document 1000
-			// wide and window at x 900 with width 300 give width 100. A window at x 1000 gives 0,
-			// so the method returns false.
-			if (windowBounds.X + windowSize.Width > nSize.Width)
-			{
-				windowSize.Width = nSize.Width - windowBounds.X;
-			}
-			if (windowBounds.Y + windowSize.Height > nSize.Height)
-			{
-				windowSize.Height = nSize.Height - windowBounds.Y;
-			}
-			return windowSize.Width > 0 && windowSize.Height > 0;
+			// This only answers the question and leaves the canvas window where it is.
+			if (windowBounds.Width <= 0 || windowBounds.Height <= 0)
+			{
+				return false;
+			}
+			// The window is tested against the document's right and bottom edges only. Example: for
+			// a document 1000 wide, a window at x 900 overlaps and a window at x 1000 does not.
+			return windowBounds.X < nSize.Width && windowBounds.Y < nSize.Height;
 		}
 	}
 	//@endcond
